Action filters that run around a SOAP operation are always handed an empty set of action arguments, so they cannot validate, audit or adjust what the client sent. They should find the operation's inputs under their parameter names, as they would for a controller action. A value a filter replaces before continuing should be the one the next filter and the operation receive. Anything a filter leaves alone must arrive unchanged.

Each action filter gets an ActionExecutingContext whose arguments are a fresh, empty dictionary. The real values sit in inputs, which goes straight to the next level of the recursion without passing through the context. A filter that looks up an argument therefore finds nothing, and one that assigns a value has no effect, because nobody reads the dictionary afterwards. This class is what the service collection registers as the SOAP operation invoker, so filters on SOAP services probably all meet this.

MethodInfo already holds what is missing: its parameters are in the same order as inputs, so pairing by position gives the names. I build the dictionary where the executing context is created, once per filter, and copy values back inside the continuation, after the check for a Result and just before recursing. Building a single dictionary up front and sharing it would also work, but it would need another parameter through the recursion. Rebuilding from inputs at each level gives the same view with no signature change.

I write replacements into the existing inputs array and do not pass a new one down. Reflection returns out and ref values through the array it is given, and the calling SOAP layer probably reads them from there, so a copy could lose them. The consequence is that whoever supplied the array sees a filter's replacement in it. Only names that match a parameter are copied back. A key the filter removed leaves its input as it was, and an extra key is ignored.

Take an operation Get(string id, int level) with inputs "A1" and 2. At present a filter sees zero arguments, and setting id to "B7" still lets "A1" through. With the change it sees id as "A1" and level as 2; after it sets id to "B7" and continues, inputs holds "B7" and 2, and a second filter starts from those values. If the filter sets a Result, nothing is copied back. For an operation without parameters the loops stop on the parameter count before touching inputs, so even a null array is harmless there. If inputs is shorter than the parameter list, only the positions that exist are paired, and the mismatch is still left for the invocation itself to deal with.

One difference could surprise an existing filter: calling Add on the arguments with a key equal to a parameter name succeeds on today's empty dictionary, but will throw once that name is present. Assigning by indexer is fine, although such a value now reaches the operation. Tests should pin down that names and values are visible, that a replacement reaches both a second filter and the operation, that a removed key keeps the original input, and that an out parameter still comes back through the caller's array.

@@ -169,7 +169,7 @@
             var filter = actionFilters[index];
             index += 1;
             executingContext = new ActionExecutingContext(context, new List<IFilterMetadata>(),
-                new Dictionary<string, object>(), default!);
+                GetActionArguments(methodInfo, inputs), default!);
             await filter.OnActionExecutionAsync(executingContext, async () =>
             {
                 if (executingContext.Result != null)
@@ -177,6 +177,7 @@
                     return null;
                 }
 
+                ApplyActionArguments(methodInfo, inputs, executingContext.ActionArguments);
                 resultContext = await ExecuteWithActionAttributes(methodInfo, instance, inputs, context,
                     actionFilters, index);
 
@@ -196,6 +197,39 @@
         return resultContext;
     }
 
+    /// <summary>
+    /// Pairs the SOAP inputs with the operation's parameter names, so that action filters find them
+    /// as they would for a controller action.
+    /// </summary>
+    private static Dictionary<string, object> GetActionArguments(MethodInfo methodInfo, object[] inputs)
+    {
+        var parameters = methodInfo.GetParameters();
+        var actionArguments = new Dictionary<string, object>();
+        for (var i = 0; i < parameters.Length && i < inputs.Length; i++)
+        {
+            actionArguments[parameters[i].Name] = inputs[i];
+        }
+
+        return actionArguments;
+    }
+
+    /// <summary>
+    /// Copies values a filter may have replaced back into the inputs. The array is updated in place
+    /// because out and ref values are returned through it; a name the filter removed keeps its input.
+    /// </summary>
+    private static void ApplyActionArguments(MethodInfo methodInfo, object[] inputs,
+        IDictionary<string, object> actionArguments)
+    {
+        var parameters = methodInfo.GetParameters();
+        for (var i = 0; i < parameters.Length && i < inputs.Length; i++)
+        {
+            if (actionArguments.TryGetValue(parameters[i].Name, out var value))
+            {
+                inputs[i] = value;
+            }
+        }
+    }
+
     private async Task<object> ExecuteSoapOperation(MethodInfo methodInfo, object instance, object[] inputs)
     {
         try
